The moving load component rejects a start or end point unless its coordinates equal a line end exactly. Points that were computed, rounded or imported can miss the node by a tiny amount, and the user then gets an error for a path that looks right. Add an optional last input named Tolerance. When it is positive, a point within that distance of a line end should count as that node, and the load should use the node's own coordinates. The default of 0 must keep today's exact check, and a negative value should be reported as an error.

The start and end points are accepted only if the node list contains them, and that lookup uses Point3d equality. The existing comment says as much: a point that differs from a line end by even a tiny amount is reported. In a parametric definition the points often come from another route than the lines, such as a division, a rounded panel value or an import, so differences in the last digits are easy to get. The user sees an error saying the point must coincide with a node, while on screen it does.

Take a path whose line ends are (0,0,0) and (5,0,0), with a start point of (0.0004,0,0) and an end point of (5,0,0). Today the lookup for the start point fails, the start point error is raised and the shared flag is set. With Tolerance at 0.001 the nearest line end is 0.0004 away, so the start point becomes (0,0,0) and the check passes. With Tolerance left at 0 the same input still gives the same start point error as now.

I want this to be an explicit input and not a fixed small distance in the code. The lines carry no hint of which model units are in use, so any constant I picked would be too loose for one model and too tight for another. Using the document tolerance would avoid a new input, but it would change what every existing definition accepts without anyone asking for it. An input with a default of 0 leaves the choice with the user and keeps the strict check as the starting point.

Accepting a near point is not enough by itself. The load object is built from startPointIn and endPointIn, so if I only relaxed the comparison, the slightly wrong coordinates would travel on into the moving load, and whatever consumes it probably expects real nodes. So the matching has to replace the point with the node it found. Passing the point by reference does that in one step, and the constructor call can stay exactly as it is.

The node chosen must be the nearest one, not the first one inside the distance. With a generous tolerance and short segments, several line ends can qualify, and list order follows how the lines were supplied, which says nothing about what the user meant. An exact match is tried first and returns at once, so a point that is valid today is never moved, whatever tolerance is set. Nodes shared by two segments are in the list twice, but both copies have the same coordinates, so duplicates cannot alter the outcome.

A tolerance of zero deserves its own exit instead of falling through to a distance test. A distance computed between two nearly equal points could round to zero, and then the default would accept something the present equality rejects. Stopping right after the exact lookup avoids that. The same exit covers a point that is not valid, because a distance measured from such a point means nothing and should never count as a match.

The check that start and end differ now has to be read together with the matching. It stays an exact comparison, but it runs on the points after they may have been moved. With the same two line ends, a start of (0,0,0), an end of (0.5,0,0) and a tolerance of 1, today's code reports that the end point is not on a node. Under the new behaviour the end point moves to (0,0,0), and the user is told that the start point must be different from the end point. That is the accurate complaint, since the path has collapsed onto one node.

A negative tolerance has no sensible meaning, and quietly treating it as zero would hide a mistake in the definition. I report it as an error through the same flag as the other checks, so it appears alongside any other problem in the same solve. If the input delivers nothing, the local value stays at 0, which again means the exact check.

Registration order fixes the indices, so the new input goes last, at index 10, and indices 0 to 9 keep their meaning. It has to be registered before the necessity list is filled, because that call runs after all inputs exist. LoadsTests and ResendTests both create the component through doc.Add, and the constructor is untouched. One thing still has to be checked by hand: opening a definition saved with ten inputs, to confirm that it loads cleanly and behaves as tolerance 0.

Tests should pin down that a slightly displaced point fails at the default and passes with a suitable tolerance, and that the resulting load carries the node's coordinates and not the supplied ones. Further cases worth having are a point exactly at the tolerance limit, using values that are exact in binary, two nodes in range where the second in the list is closer, both points landing on one node, and a negative tolerance.

@@ -43,7 +43,7 @@
         // Defines input parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registration order sets the indices 0 to 9 used by Optional, SolveInstance and
+            // Registration order sets the indices 0 to 10 used by Optional, SolveInstance and
             // AppendAdditionalMenuItems; inserting or reordering an input shifts all of them.
             pManager.AddParameter(new AxisLineParameter(), "AxLine", "AxL", "AXISVM Lines to apply the moving load on. The path of the moving load. It must be a continuous sequence of beams and/or ribs.", GH_ParamAccess.list);
             pManager[0].Optional = false;
@@ -67,7 +67,10 @@
             pManager[8].Optional = false;
             pManager.AddParameter(new ENUM_RunningModeParameter(), "RunningMode", "RM", "In case of One Way the load moves from start point to end point in N steps. In case of Round Trip the load moves from start point to end point and back in N steps.", GH_ParamAccess.item);
             pManager[9].Optional = false;
-            // Runs only after all ten inputs have been registered.
+            // Registered last so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("Tolerance", "Tol", "Largest distance between the start/end point and a node of the AxLines at which the point is moved onto the nearest node. If 0, the points must coincide with the nodes exactly.", GH_ParamAccess.item, 0.0);
+            pManager[10].Optional = true;
+            // Runs only after all eleven inputs have been registered.
             InitialFillNecessityList();
         }
 
@@ -98,6 +101,7 @@
             bool customPositionsIn = false;
             int stepsIn = 0;
             List<double> posIn = new List<double>();
+            double toleranceIn = 0.0;
             ENUM_RunningMode runningModeIn = new ENUM_RunningMode();
             ENUM_StructureMode structureModeIn = new ENUM_StructureMode();
 
@@ -153,6 +157,9 @@
             }
             if (DA.GetData(8, ref structureModeIn)) { }
             if (DA.GetData(9, ref runningModeIn)) { }
+            // A missing value keeps the default 0, which means exact matching.
+            if (DA.GetData(10, ref toleranceIn)) { }
+            if (toleranceIn < 0.0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative."); returning = true; }
             // Raises the error when neither load input is wired, or when both lists came back
             // empty; one non-empty list of either kind is enough to pass.
             if ((Params.Input[3].SourceCount == 0 && Params.Input[4].SourceCount == 0) || (axConcMLIn.Count == 0 && axDistrMLIn.Count == 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one moving load (concentrated or distributed) must be defined."); returning = true; }
@@ -206,24 +213,25 @@
             //Construct node list using the lines
             var nodes = axisLineIn.SelectMany(x => x.line.ConvertAll(y => y.PointAtStart)).ToList();
             // The node list holds the start and end point of every segment of every accepted line.
-            // Shared nodes appear more than once, which does not change the Contains checks below.
+            // Shared nodes appear more than once, which does not change the node matching below.
             nodes.AddRange(axisLineIn.SelectMany(x => x.line.ConvertAll(y => y.PointAtEnd)).ToList());
 
             #region crit"
-            // Contains uses Point3d equality, which compares coordinates exactly, so a start point
-            // that differs from a line end by even a tiny amount is reported here.
-            if (!nodes.Contains(startPointIn))
+            // With a tolerance of 0 only a point that equals a line end exactly is accepted. With a
+            // positive tolerance the point is moved onto the nearest line end within that distance,
+            // so the load object receives the coordinates of the node itself.
+            if (!TrySnapToNode(nodes, toleranceIn, ref startPointIn))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The start point must coincide with an existing node on the AxLines.");
                 returning = true;
             }
-            if (!nodes.Contains(endPointIn))
+            if (!TrySnapToNode(nodes, toleranceIn, ref endPointIn))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The end point must coincide with an existing node on the AxLines.");
                 returning = true;
             }
-            // This is also an exact comparison, so a path from a node back to the same node is
-            // rejected.
+            // This exact comparison runs after the points may have been moved, so two points that
+            // land on the same node are rejected as well.
             if (startPointIn.Equals(endPointIn))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The start point must be different from the end point.");
@@ -237,6 +245,34 @@
             // default, 0 or an empty list.
             var loadObject = new AxMovingLoad(axisLineIn, startPointIn, endPointIn, customPositionsIn, stepsIn, runningModeIn.Value, structureModeIn.Value, 0, posIn, concMLIn, distrMLIn, -1);
             DA.SetData(0, loadObject);
+        }
+
+        /// <summary>
+        /// Moves the point onto the nearest node within the tolerance. Returns false and leaves the
+        /// point unchanged if there is no such node.
+        /// </summary>
+        private static bool TrySnapToNode(List<Point3d> nodes, double tolerance, ref Point3d point)
+        {
+            // An exact match never needs to be moved, whatever the tolerance is.
+            if (nodes.Contains(point)) { return true; }
+            if (tolerance <= 0.0 || !point.IsValid) { return false; }
+
+            bool found = false;
+            Point3d nearestNode = point;
+            double nearestDistance = double.MaxValue;
+            foreach (var node in nodes)
+            {
+                double distance = point.DistanceTo(node);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    found = true;
+                    nearestNode = node;
+                    nearestDistance = distance;
+                }
+            }
+
+            point = nearestNode;
+            return found;
         }
 
         /// <summary>
